The Array, BigDecimal and Blob column updates in this file each spell out the same hook sequence by hand: pre hook, delegate call, post hook, and exception mapping followed by the error hook. That is eight copies. Each copy names its method object three times, and the three Array and Blob object overloads also repeat the proxy unwrapping expression. A slip in one copy would compile and silently report the wrong call to a hook. Please have these eight updates state the sequence and the unwrapping rule only once. Hook order, hook arguments, values reaching the delegate and error handling must stay as they are.

The eight updates I am concerned with are the two updateArray overloads, the two updateBigDecimal overloads and the four updateBlob overloads in this file. They all do one job: announce the call to preForAll, make the same call on @delegate, report completion with postForAll, and send a SQLException through the mapping helper to onErrorVoidForAll. The only real differences between them are the method object, the delegate call and the arguments recorded for the hook.

The weakness is that these three facts are buried in a try and catch that is otherwise identical each time. Worse, the method object is written three times per body. In updateArray with an int column, methodObject108 goes to the pre hook, to the post hook and to the error hook, and nothing ties the three together. If someone copied the body and left a 108 in the error path of the methodObject109 version, it would compile, succeed on every normal call, and misreport only when a SQLException arrives.

The second repetition is the proxy test. Both updateArray overloads and the updateBlob overload that takes a Blob carry the same conditional: if the argument is a _Proxy_, pass on the result of _getDelegate_(), otherwise pass the argument itself. The rule is the same in all three and only the cast differs, so it deserves one home with one explanation, instead of a comment that sits in the first updateArray only.

My plan is one private method that owns the whole sequence. It takes the method object, the delegate call as an Action, and the hook arguments as a trailing params array. Each public overload then becomes a single statement that names its method object once. I call it forwardColumnUpdate, because it covers column updates that go through preForAll and nothing broader.

I consider a smaller step, sharing only the catch body. It would remove two statements per method but leave the method object written three times, which is the part that worries me. I also consider passing the pre hook in, so that the ASCII and binary stream updates could join. Those use preForUpdateStreams, as the header comment says, and folding them in would put a choice of hook at every call site. Keeping this to the preForAll column updates leaves that distinction plain.

Timing matters for the unwrapping. Today _getDelegate_() on the argument runs after preForAll has returned, because the expression sits inside the delegate call. If I unwrapped the argument before handing it over, that call would move ahead of the pre hook. So the unwrapping has to stay inside the lambda, which the shared method invokes only after the pre hook. A SQLException raised there is still caught by the same catch, and an exception of any other type still escapes without reaching the error hook.

The hook arguments are the one thing that does move. Integer.valueOf, Long.valueOf and the array creation now happen before the try is entered, not inside it. Boxing a primitive raises no SQLException, so nothing that the catch would have handled can slip past it. The array has the same elements in the same order, and because every call passes at least two trailing arguments, the params form always builds a fresh object array.

Take updateBigDecimal with column 2 and the value 9.50. Under the present code preForAll receives methodObject116, this instance and an array holding Integer 2 and that BigDecimal; the delegate then gets the primitive 2 and the same BigDecimal; postForAll receives methodObject116. Under the new code the shared method receives methodObject116 and the same two arguments, and performs exactly those three calls in that order. If the delegate throws a SQLException, postForAll is skipped and onErrorVoidForAll receives methodObject116 with the mapped exception, both before and after.

Take updateBlob with column 4 and a Blob P that is a proxy around B. At present the hook's array holds Integer 4 and P, while the delegate receives 4 and B. With the new code P is still what goes into the trailing arguments, and the lambda turns it into B only when it runs. A plain Blob that is not a proxy goes to both sides unchanged. A null Blob or Array fails the type test and reaches the delegate as null, since casting a null object reference is harmless.

The unwrapping helper returns object, so each caller casts the result to Array or Blob. That is the same cast the present expression applies to the delegate of a proxy, so a proxy whose inner object has the wrong type still fails with a cast exception in the same position. I could make it generic, but a cast at three call sites reads more clearly than a type parameter and matches how this file already converts things.

Action needs care as a name. Importing the whole System namespace would bring in a second Boolean next to the one from java.lang, which this file's imports already supply. An alias for System.Action alone avoids that and follows the alias already used for Array. The parameter type for the method object is Method from java.lang.reflect, which is the type the pre hook probably declares; a build confirms that straight away.

There are two costs. Each call now allocates a closure and a delegate object in addition to the argument array it already allocates, which I expect to be small beside the rest of a column update. A stack trace taken from inside one of these updates also gains the frames of the shared method and the lambda. I keep the NoInlining and Throws attributes on the shared method so that it is marked like the public methods around it. Signatures and attributes of the eight overloads do not change.

The class is partial, and the column-name updateBlob overloads taking a stream with a length or a Blob object live in another part of it. They keep working untouched, and since private members are shared across the parts, they can adopt the same method later. For the same reason the new header sentence speaks only of the updates in this file. The remark about what happens after a SQLException, now attached to the last updateBlob, belongs with the shared catch.

A test should use a recording subclass or stub hooks and check, for each of the eight overloads, that the pre, post and error hooks all see the same method object and that it is the one belonging to that overload. It should pin the recorded arguments, including Long for the length of the stream-based updateBlob. For Array and Blob it should pass a proxy, a plain object and null, and check that the hook sees the proxy while the delegate sees the inner object. One failing delegate call should confirm that the post hook is skipped.

@@ -6,7 +6,8 @@
  * delegate or the post hook goes through IKVM's exception mapping and on to an error hook keyed by
  * the same method object. Stream-based ASCII and binary column updates call preForUpdateStreams
  * instead of preForAll, and Array and Blob arguments that are themselves proxies are unwrapped
- * before they reach the delegate.
+ * before they reach the delegate. The Array, BigDecimal and Blob updates in this file run the
+ * sequence through forwardColumnUpdate; the other hooked methods here spell it out themselves.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -17,6 +18,7 @@
 using java.math;
 using java.sql;
 using oracle.jdbc.replay.driver;
+using Action = System.Action;
 using Array = java.sql.Array;
 
 namespace oracle.jdbc.proxy
@@ -199,24 +201,8 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateArray(int arg0, Array arg1)
 		{
-			try
-			{
-				preForAll(methodObject108, this, new object[]
-				{
-					Integer.valueOf(arg0),
-					arg1
-				});
-				// If arg1 implements _Proxy_, its _getDelegate_() result is cast back to Array and
-				// passed on, so the underlying result set gets the inner object rather than a
-				// wrapper; a null arg1 fails the is test and is forwarded as null.
-				@delegate.updateArray(arg0, !(arg1 is _Proxy_) ? arg1 : ((Array)((_Proxy_)arg1)._getDelegate_()));
-				postForAll(methodObject108);
-			}
-			catch (SQLException x)
-			{
-				SQLException x2 = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject108, x2);
-			}
+			forwardColumnUpdate(methodObject108, () => @delegate.updateArray(arg0, (Array)withoutProxy(arg1)),
+				Integer.valueOf(arg0), arg1);
 		}
 
 		/// <summary>
@@ -227,21 +213,8 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateArray(string arg0, Array arg1)
 		{
-			try
-			{
-				preForAll(methodObject109, this, new object[]
-				{
-					arg0,
-					arg1
-				});
-				@delegate.updateArray(arg0, !(arg1 is _Proxy_) ? arg1 : ((Array)((_Proxy_)arg1)._getDelegate_()));
-				postForAll(methodObject109);
-			}
-			catch (SQLException x)
-			{
-				SQLException x2 = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject109, x2);
-			}
+			forwardColumnUpdate(methodObject109, () => @delegate.updateArray(arg0, (Array)withoutProxy(arg1)),
+				arg0, arg1);
 		}
 
 		/// <summary>
@@ -407,138 +380,112 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateBigDecimal(int arg0, BigDecimal arg1)
 		{
-			try
-			{
-				preForAll(methodObject116, this, new object[]
+			forwardColumnUpdate(methodObject116, () => @delegate.updateBigDecimal(arg0, arg1),
+				Integer.valueOf(arg0), arg1);
+		}
+
+		/// <summary>
+		/// Column-name form of updateBigDecimal; the same reference goes to the hook and to the
+		/// delegate.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void updateBigDecimal(string arg0, BigDecimal arg1)
+		{
+			forwardColumnUpdate(methodObject117, () => @delegate.updateBigDecimal(arg0, arg1),
+				arg0, arg1);
+		}
+
+		/// <summary>
+		/// Binary stream updates mirror the ASCII ones, each overload going through
+		/// preForUpdateStreams with its own method object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void updateBinaryStream(int arg0, InputStream arg1)
+		{
+			try
+			{
+				preForUpdateStreams(methodObject118, this, new object[]
 				{
 					Integer.valueOf(arg0),
 					arg1
 				});
-				@delegate.updateBigDecimal(arg0, arg1);
-				postForAll(methodObject116);
-			}
-			catch (SQLException x)
-			{
-				SQLException x2 = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject116, x2);
-			}
-		}
-
-		/// <summary>
-		/// Column-name form of updateBigDecimal; the same reference goes to the hook and to the
+				@delegate.updateBinaryStream(arg0, arg1);
+				postForAll(methodObject118);
+			}
+			catch (SQLException x)
+			{
+				SQLException x2 = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
+				onErrorVoidForAll(methodObject118, x2);
+			}
+		}
+
+		/// <summary>
+		/// int length boxed as Integer before the hook; the delegate receives the primitive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void updateBinaryStream(int arg0, InputStream arg1, int arg2)
+		{
+			try
+			{
+				preForUpdateStreams(methodObject119, this, new object[]
+				{
+					Integer.valueOf(arg0),
+					arg1,
+					Integer.valueOf(arg2)
+				});
+				@delegate.updateBinaryStream(arg0, arg1, arg2);
+				postForAll(methodObject119);
+			}
+			catch (SQLException x)
+			{
+				SQLException x2 = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
+				onErrorVoidForAll(methodObject119, x2);
+			}
+		}
+
+		/// <summary>
+		/// long length boxed as Long before the hook; the delegate receives the primitive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void updateBinaryStream(int arg0, InputStream arg1, long arg2)
+		{
+			try
+			{
+				preForUpdateStreams(methodObject120, this, new object[]
+				{
+					Integer.valueOf(arg0),
+					arg1,
+					Long.valueOf(arg2)
+				});
+				@delegate.updateBinaryStream(arg0, arg1, arg2);
+				postForAll(methodObject120);
+			}
+			catch (SQLException x)
+			{
+				SQLException x2 = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
+				onErrorVoidForAll(methodObject120, x2);
+			}
+		}
+
+		/// <summary>
+		/// Column-name form without a length, passing the name and stream to both the hook and the
 		/// delegate.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
-		public virtual void updateBigDecimal(string arg0, BigDecimal arg1)
-		{
-			try
-			{
-				preForAll(methodObject117, this, new object[]
+		public virtual void updateBinaryStream(string arg0, InputStream arg1)
+		{
+			try
+			{
+				preForUpdateStreams(methodObject121, this, new object[]
 				{
 					arg0,
 					arg1
 				});
-				@delegate.updateBigDecimal(arg0, arg1);
-				postForAll(methodObject117);
-			}
-			catch (SQLException x)
-			{
-				SQLException x2 = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject117, x2);
-			}
-		}
-
-		/// <summary>
-		/// Binary stream updates mirror the ASCII ones, each overload going through
-		/// preForUpdateStreams with its own method object.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[] { "java.sql.SQLException" })]
-		public virtual void updateBinaryStream(int arg0, InputStream arg1)
-		{
-			try
-			{
-				preForUpdateStreams(methodObject118, this, new object[]
-				{
-					Integer.valueOf(arg0),
-					arg1
-				});
-				@delegate.updateBinaryStream(arg0, arg1);
-				postForAll(methodObject118);
-			}
-			catch (SQLException x)
-			{
-				SQLException x2 = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject118, x2);
-			}
-		}
-
-		/// <summary>
-		/// int length boxed as Integer before the hook; the delegate receives the primitive.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[] { "java.sql.SQLException" })]
-		public virtual void updateBinaryStream(int arg0, InputStream arg1, int arg2)
-		{
-			try
-			{
-				preForUpdateStreams(methodObject119, this, new object[]
-				{
-					Integer.valueOf(arg0),
-					arg1,
-					Integer.valueOf(arg2)
-				});
-				@delegate.updateBinaryStream(arg0, arg1, arg2);
-				postForAll(methodObject119);
-			}
-			catch (SQLException x)
-			{
-				SQLException x2 = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject119, x2);
-			}
-		}
-
-		/// <summary>
-		/// long length boxed as Long before the hook; the delegate receives the primitive.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[] { "java.sql.SQLException" })]
-		public virtual void updateBinaryStream(int arg0, InputStream arg1, long arg2)
-		{
-			try
-			{
-				preForUpdateStreams(methodObject120, this, new object[]
-				{
-					Integer.valueOf(arg0),
-					arg1,
-					Long.valueOf(arg2)
-				});
-				@delegate.updateBinaryStream(arg0, arg1, arg2);
-				postForAll(methodObject120);
-			}
-			catch (SQLException x)
-			{
-				SQLException x2 = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject120, x2);
-			}
-		}
-
-		/// <summary>
-		/// Column-name form without a length, passing the name and stream to both the hook and the
-		/// delegate.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[] { "java.sql.SQLException" })]
-		public virtual void updateBinaryStream(string arg0, InputStream arg1)
-		{
-			try
-			{
-				preForUpdateStreams(methodObject121, this, new object[]
-				{
-					arg0,
-					arg1
-				});
 				@delegate.updateBinaryStream(arg0, arg1);
 				postForAll(methodObject121);
 			}
@@ -607,21 +554,8 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateBlob(int arg0, InputStream arg1)
 		{
-			try
-			{
-				preForAll(methodObject124, this, new object[]
-				{
-					Integer.valueOf(arg0),
-					arg1
-				});
-				@delegate.updateBlob(arg0, arg1);
-				postForAll(methodObject124);
-			}
-			catch (SQLException x)
-			{
-				SQLException x2 = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject124, x2);
-			}
+			forwardColumnUpdate(methodObject124, () => @delegate.updateBlob(arg0, arg1),
+				Integer.valueOf(arg0), arg1);
 		}
 
 		/// <summary>
@@ -632,22 +566,8 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateBlob(int arg0, InputStream arg1, long arg2)
 		{
-			try
-			{
-				preForAll(methodObject125, this, new object[]
-				{
-					Integer.valueOf(arg0),
-					arg1,
-					Long.valueOf(arg2)
-				});
-				@delegate.updateBlob(arg0, arg1, arg2);
-				postForAll(methodObject125);
-			}
-			catch (SQLException x)
-			{
-				SQLException x2 = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject125, x2);
-			}
+			forwardColumnUpdate(methodObject125, () => @delegate.updateBlob(arg0, arg1, arg2),
+				Integer.valueOf(arg0), arg1, Long.valueOf(arg2));
 		}
 
 		/// <summary>
@@ -659,21 +579,8 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateBlob(int arg0, Blob arg1)
 		{
-			try
-			{
-				preForAll(methodObject126, this, new object[]
-				{
-					Integer.valueOf(arg0),
-					arg1
-				});
-				@delegate.updateBlob(arg0, !(arg1 is _Proxy_) ? arg1 : ((Blob)((_Proxy_)arg1)._getDelegate_()));
-				postForAll(methodObject126);
-			}
-			catch (SQLException x)
-			{
-				SQLException x2 = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject126, x2);
-			}
+			forwardColumnUpdate(methodObject126, () => @delegate.updateBlob(arg0, (Blob)withoutProxy(arg1)),
+				Integer.valueOf(arg0), arg1);
 		}
 
 		/// <summary>
@@ -683,23 +590,43 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateBlob(string arg0, InputStream arg1)
 		{
-			try
-			{
-				preForAll(methodObject127, this, new object[]
-				{
-					arg0,
-					arg1
-				});
-				@delegate.updateBlob(arg0, arg1);
-				postForAll(methodObject127);
-			}
-			catch (SQLException x)
-			{
-				SQLException x2 = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				// As in every void method here, the delegate call and postForAll are skipped once
-				// a SQLException arrives, and the outcome is left to onErrorVoidForAll.
-				onErrorVoidForAll(methodObject127, x2);
-			}
+			forwardColumnUpdate(methodObject127, () => @delegate.updateBlob(arg0, arg1),
+				arg0, arg1);
+		}
+
+		/// <summary>
+		/// Runs one column update between its hooks, so that the pre, post and error hooks always
+		/// receive the same method object. The args are what the pre hook records, exactly as the
+		/// caller passed them apart from boxing; update makes the matching call on the delegate.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void forwardColumnUpdate(Method method, Action update, params object[] args)
+		{
+			try
+			{
+				preForAll(method, this, args);
+				// Any proxy argument is unwrapped inside update, hence only after the pre hook.
+				update();
+				postForAll(method);
+			}
+			catch (SQLException x)
+			{
+				SQLException x2 = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
+				// Whatever had not yet run when the SQLException arrived is skipped, and the
+				// outcome is left to onErrorVoidForAll.
+				onErrorVoidForAll(method, x2);
+			}
+		}
+
+		/// <summary>
+		/// Returns the _getDelegate_() result of a value that implements _Proxy_, so the underlying
+		/// result set gets the inner object rather than a wrapper; any other value, including null,
+		/// which fails the is test, comes back as it is.
+		/// </summary>
+		private static object withoutProxy(object value)
+		{
+			return !(value is _Proxy_) ? value : ((_Proxy_)value)._getDelegate_();
 		}
 	}
 }
